Code that displays or evaluates a parameter object list cannot tell when its content changes: every add, insert, replace, remove and clear happens silently, so users of the list have to re-read it or poll its count. The list should tell interested code what happened, which node is affected and at which position, whichever of its own overloads is used. Calls that leave the content alone should stay silent. Filling the list in bulk should produce one notice, and callers should be able to group several changes likewise, with an unbalanced end of a group rejected. Existing results and stored data must stay the same.

The list offers many ways to change its content, and all of them are silent. The indexer setter assigns into childList, the typed Add, Insert, Remove and Clear call childList directly, and AddRange hands the whole collection over in one go. The object overloads of Insert and Remove, and RemoveAt as well, go through InsertChildAt and RemoveChild instead. None of these tells anyone that something happened, so code that keeps a view or a derived value in step with the list can only compare counts or read everything again.

Comparing counts is not even sufficient. Replacing a node through the indexer leaves Count alone, and so does a removal followed by an insertion. The need is therefore a notice raised by the list itself, after the content has changed, that carries the kind of change, the position and the node.

The split between the two routes decides where the notice has to come from. There is no single method that every change passes through, so hooking one place would miss the others. I could send everything through InsertChildAt and RemoveChild, but the present comments deliberately point out that the typed overloads do not do that, and those two methods may do more than touch childList. Rerouting the typed calls could alter results that have nothing to do with this need. I keep each route as it is and report at the end of each operation.

For the shape of the notice I choose an ordinary event, ContentChanged, with an argument class and a small enum: Added, Removed, Replaced and Reset. The first three describe a single node precisely. Reset means that the subscriber should read the list again, and it carries index -1 and no node. A separate bulk form listing every affected node is possible, but it makes each subscriber handle two shapes of the same thing, and for refreshing a view a single re-read is what is wanted anyway.

Bulk filling needs care because AddList calls Add once per node. With a plain event, adding three nodes would raise three notices. I introduce BeginUpdate and EndUpdate, which count nesting; while the count is above zero a change is only remembered, and the outermost EndUpdate raises one Reset if anything was remembered. AddList uses the pair in a try/finally, so if the enumeration fails halfway, the nodes already added are still announced and the list does not stay muted. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter below zero would hide a mistake in the caller.

Take a list holding nodes A and B, and a call to AddList with a list of C, D and E. Today Count goes from 2 to 5 and nobody hears of it. With the new code Count still goes from 2 to 5, and a subscriber gets exactly one Reset with Index -1, at a moment when all five nodes are in place. If the same call sits inside a caller's own BeginUpdate and EndUpdate, the notice waits until that outer group ends.

The object overload of Add is the subtle one. It ignores the position that childList.Add reports and returns what GetChildIndex says. If A is added a second time to a list of A and B, GetChildIndex probably finds the first A, so the caller gets 0 although the new entry sits at 2. Callers may depend on that return value, so it stays. The notice, however, has to say where the new entry really is, so it carries 2, taken from childList.Add. I also fetch the return value before raising the event, so a handler that changes the list cannot influence what the caller gets back.

RemoveAt has a related peculiarity. It reads the node at the index and then asks RemoveChild to remove that node, so with the same node stored twice it is probably the first occurrence that disappears, not the one at the given index. Changing that is a separate question. What matters here is that the notice does not claim the wrong position, so the shared helper looks up the node with childList.IndexOf before removal and reports that index rather than the argument of RemoveAt.

That helper, RemoveChildAndNotify, serves both Remove(object) and RemoveAt. It compares the count before and after, because RemoveChild may find nothing to remove, and then there is nothing to announce. Should RemoveChild match a node that childList.IndexOf does not find, the helper falls back to Reset instead of sending a Removed with index -1. Insert(int, object) uses the same count comparison around InsertChildAt. It reports the requested index, which assumes that InsertChildAt puts the node exactly there; that still has to be checked.

Silence on calls without effect is part of the contract. Clear on an empty list, AddRange with an empty range, the typed Remove of an unknown node, and assigning to a slot the very node it already holds raise nothing. The refusal to add the list to itself in the typed Add returns -1 before anything is stored, so it needs no treatment. For the typed Remove I look up the stored element first, so the notice carries the object that was really in the list even if equality is defined more loosely than identity.

New state in a model class raises the question of stored data. A parameter object list may well be serialized, and an event field would then pull its subscribers into the stream. I mark the event's backing field and the two update fields as NonSerialized, which compiles and is harmless even if the type is never serialized. A list that is copied field by field would share its subscribers with the copy; whether the base class copies nodes that way has to be checked as well.

Derived classes need a way in too. GenericParamObjectCollection and TransmissionClassListGmLan declare their own typed Insert and Remove, and if those write to childList themselves, the base list does not learn of it. NotifyContentChanged is therefore protected, so such a class can report its own changes and still respect a running group, and OnContentChanged is protected and virtual in the usual way for events. Likewise, a call made directly to InsertChildAt or RemoveChild on the list does not raise the event, and the event's documentation says so.

Existing code keeps compiling, since no signature changes and the additions are purely new members and types. Without subscribers the only extra cost is a little bookkeeping; the most noticeable part is one additional search in the removing methods, on paths that already search. The interface IParamObjectList stays as it is, so that its other implementers are not forced to follow; code that wants the event holds a ParamObjectList.

Tests should pin down one notice per single change with the right kind, index and node for both the typed and the object overloads, and the old node for a replacement. They should cover the second add of the same node with return value and notice index asserted separately, the calls that must stay silent, one Reset for AddList and AddRange, nested groups, a group without changes, and the exception for an unmatched EndUpdate. A handler that reads Count should always see the state after the change.

@@ -38,7 +38,17 @@
             {
                 // Writes straight into childList, without going through InsertChildAt or
                 // RemoveChild.
+                IParamObject oldNode = childList[index] as IParamObject;
                 childList[index] = value;
+
+                // Assigning the node that is already there changes nothing.
+                if (!ReferenceEquals(oldNode, value))
+                {
+                    NotifyContentChanged(ParamObjectListChange.Replaced,
+                                         index,
+                                         value,
+                                         oldNode);
+                }
             }
         }
 
@@ -55,7 +65,13 @@
             if (this == value)
                 return -1;
 
-            return childList.Add(value);
+            int index = childList.Add(value);
+            NotifyContentChanged(ParamObjectListChange.Added,
+                                 index,
+                                 value,
+                                 null);
+
+            return index;
         }
 
         /// <summary>
@@ -64,9 +80,17 @@
         /// <param name="poList">The range to be added</param>
         public void AddRange(IParamObjectList poList)
         {
+            int oldCount = childList.Count;
+
             // poList must also be an ICollection, or the cast throws. Each element is appended as
             // it is.
             childList.AddRange((ICollection)poList);
+
+            // One notice for the whole range, none for an empty one.
+            if (childList.Count != oldCount)
+            {
+                NotifyReset();
+            }
         }
 
         /// <summary>
@@ -81,6 +105,10 @@
             // InsertChildAt.
             childList.Insert(index,
                              value);
+            NotifyContentChanged(ParamObjectListChange.Added,
+                                 index,
+                                 value,
+                                 null);
         }
 
         /// <summary>
@@ -111,7 +139,17 @@
         /// <remarks>Das der Knoten ggf. allen Listen entfernt wird ist im aufrufen Code sicherzustellen.</remarks>
         public void Remove(IParamObject value)
         {
+            int index = childList.IndexOf(value);
+            if (index < 0)
+                return;
+
+            // The notice carries the stored node, which may be equal to value but not identical.
+            IParamObject removedNode = childList[index] as IParamObject;
             childList.Remove(value);
+            NotifyContentChanged(ParamObjectListChange.Removed,
+                                 index,
+                                 removedNode,
+                                 null);
         }
 
         #endregion IList
@@ -136,7 +174,14 @@
         /// <Remarks>Die betroffenen Knoten werden nicht aus anderen verlinkten Listen entfernt.</Remarks>
         public void Clear()
         {
+            bool hadNodes = childList.Count > 0;
+
             childList.Clear();
+
+            if (hadNodes)
+            {
+                NotifyReset();
+            }
         }
 
         #endregion ICollection
@@ -147,11 +192,20 @@
         /// <param name="list">List whose nodes are added</param>
         public void AddList(ParamObjectList list)
         {
-            // Each node goes through Add(IParamObject), so an element that is this list itself is
-            // skipped.
-            foreach (ParamObject po in list)
-            {
-                Add(po);
+            // Grouped, so that subscribers get one notice instead of one per node.
+            BeginUpdate();
+            try
+            {
+                // Each node goes through Add(IParamObject), so an element that is this list itself
+                // is skipped.
+                foreach (ParamObject po in list)
+                {
+                    Add(po);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion Account IList<ParamObject> interface
@@ -231,10 +285,17 @@
             // Add(IParamObject), this overload has no check for this list itself.
             if (value is IParamObject)
             {
-                childList.Add(value);
-                // The index is looked up with GetChildIndex after adding, not taken from the add
-                // itself.
-                return GetChildIndex((IParamObject)value);
+                IParamObject node = (IParamObject)value;
+                int addedIndex = childList.Add(value);
+                // The returned index is looked up with GetChildIndex after adding, not taken from
+                // the add itself. The notice carries the position the add reports.
+                int foundIndex = GetChildIndex(node);
+                NotifyContentChanged(ParamObjectListChange.Added,
+                                     addedIndex,
+                                     node,
+                                     null);
+
+                return foundIndex;
             }
             else
             {
@@ -285,8 +346,19 @@
             // Values that are not IParamObject are ignored without an exception.
             if (value is IParamObject)
             {
+                IParamObject node = (IParamObject)value;
+                int oldCount = childList.Count;
+
                 InsertChildAt(index,
-                              (IParamObject)value);
+                              node);
+
+                if (childList.Count != oldCount)
+                {
+                    NotifyContentChanged(ParamObjectListChange.Added,
+                                         index,
+                                         node,
+                                         null);
+                }
             }
         }
 
@@ -318,7 +390,7 @@
             // childList.Remove as in the typed overload.
             if (value is IParamObject)
             {
-                RemoveChild((IParamObject)value);
+                RemoveChildAndNotify((IParamObject)value);
             }
         }
 
@@ -332,7 +404,7 @@
             // Reading the element first means an invalid index throws before anything is removed.
             IParamObject child = this[index];
 
-            RemoveChild(child);
+            RemoveChildAndNotify(child);
         }
 
         #region IList Member
@@ -357,5 +429,201 @@
         #endregion IList Member
 
         #endregion Account IList interface
+
+        #region Change notification
+
+        // Not serialized: subscribers and a running update are no part of the stored list.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after the content of this list has changed through one of the list operations.
+        /// </summary>
+        /// <remarks>
+        /// Calling InsertChildAt or RemoveChild directly on the list does not raise the event.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ParamObjectListChangedEventArgs> ContentChanged;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> no notice is raised.
+        /// </summary>
+        /// <remarks>Groups can be nested, only the outermost one raises the notice.</remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises a single notice if the content has changed meanwhile.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                NotifyReset();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the content, or remembers it while a group of changes is running.
+        /// </summary>
+        /// <param name="change">Kind of change</param>
+        /// <param name="index">Position of the node, -1 for a reset</param>
+        /// <param name="node">The affected node, null for a reset</param>
+        /// <param name="oldNode">The node that was replaced, otherwise null</param>
+        protected void NotifyContentChanged(ParamObjectListChange change,
+                                            int index,
+                                            IParamObject node,
+                                            IParamObject oldNode)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            OnContentChanged(new ParamObjectListChangedEventArgs(change,
+                                                                 index,
+                                                                 node,
+                                                                 oldNode));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ContentChanged"/> event.
+        /// </summary>
+        /// <param name="e">Description of the change</param>
+        protected virtual void OnContentChanged(ParamObjectListChangedEventArgs e)
+        {
+            EventHandler<ParamObjectListChangedEventArgs> handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyReset()
+        {
+            NotifyContentChanged(ParamObjectListChange.Reset,
+                                 -1,
+                                 null,
+                                 null);
+        }
+
+        private void RemoveChildAndNotify(IParamObject child)
+        {
+            // Looked up here even for RemoveAt: RemoveChild gets the node, not the position.
+            int index = childList.IndexOf(child);
+            int oldCount = childList.Count;
+
+            RemoveChild(child);
+
+            if (childList.Count == oldCount)
+                return;
+
+            if (index < 0)
+            {
+                // Something was removed, but its position is unknown.
+                NotifyReset();
+            }
+            else
+            {
+                NotifyContentChanged(ParamObjectListChange.Removed,
+                                     index,
+                                     child,
+                                     null);
+            }
+        }
+
+        #endregion Change notification
+    }
+
+    /// <summary>
+    /// Kinds of change a <see cref="ParamObjectList"/> reports
+    /// </summary>
+    public enum ParamObjectListChange
+    {
+        /// <summary>A node was appended or inserted.</summary>
+        Added,
+
+        /// <summary>A node was removed.</summary>
+        Removed,
+
+        /// <summary>A node was replaced by another one at the same position.</summary>
+        Replaced,
+
+        /// <summary>The content changed as a whole and has to be read again.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes a change of the content of a <see cref="ParamObjectList"/>
+    /// </summary>
+    public class ParamObjectListChangedEventArgs : EventArgs
+    {
+        private readonly ParamObjectListChange change;
+        private readonly int index;
+        private readonly IParamObject node;
+        private readonly IParamObject oldNode;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="change">Kind of change</param>
+        /// <param name="index">Position of the node, -1 for a reset</param>
+        /// <param name="node">The affected node, null for a reset</param>
+        /// <param name="oldNode">The node that was replaced, otherwise null</param>
+        public ParamObjectListChangedEventArgs(ParamObjectListChange change,
+                                               int index,
+                                               IParamObject node,
+                                               IParamObject oldNode)
+        {
+            this.change = change;
+            this.index = index;
+            this.node = node;
+            this.oldNode = oldNode;
+        }
+
+        /// <summary>
+        /// Kind of change
+        /// </summary>
+        public ParamObjectListChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// Position of the node; for a removed node the position it had. -1 for a reset.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The added, removed or newly assigned node, null for a reset
+        /// </summary>
+        public IParamObject Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// The node that was replaced, null for every other kind of change
+        /// </summary>
+        public IParamObject OldNode
+        {
+            get { return oldNode; }
+        }
     }
 }
